The branch profit summary grid always carries the gift voucher and points columns whenever an operator's price rights cover them. For a business that takes neither vouchers nor points, that means five extra wide columns that say nothing new: the amounts paid that way, and sales, profit and profit rate net of them. Let whoever creates the column controller ask for the grid without those five, leaving sales, cost, profit and profit rate. Price rights must still decide which of the remaining columns an operator sees. Anyone who does not ask must get exactly today's columns in today's order.

The controller makes one decision today, and it makes it from price rights alone. Gross price adds the full set and returns; retail price adds sales_side columns beginning with `rpaqhi`; cost price adds the cost and profit ones. In each of these three branches the voucher-related columns are added unconditionally next to the plain ones. There is no way to say that the rights are fine but the voucher part of the report is not wanted.

That part is a clear group. `lq_amt` and `jf_amt` hold what is paid by voucher and by points, and `nolq_sale_amt`, `nolq_profit_amt` and `nolq_profit_rate` restate sales, profit and profit rate net of those payments. Where a business takes neither, the first two should simply be zero and the other three should repeat the ordinary figures. The existing comment says these five are also the wide ones, at 110 or 130 against 90 for the rest, so they take up more than half of the money area while adding nothing.

I make this a choice at construction: a second constructor takes a `showVoucherColumns` flag, and the parameterless one chains to it with `true`. The factory creates this controller with no arguments, so it keeps compiling and keeps getting the full behaviour. The service field is still assigned in the body that both constructors run, so each instance still holds its own `SysSettingService`.

The class already owns that settings service, so reading the choice from a system setting is tempting. I decide against it, because it needs a setting key that nothing in these lines defines, and saved configuration would then rest on a name I make up here. A constructor argument leaves that open: whoever creates the controller can later take the value from wherever it belongs.

Another route is to keep adding the columns but mark them with `hidden` set to "1". That is not the same outcome. The columns would still be in the list, and whatever consumes the list could probably still offer or print them, given that they also carry `isPrint` as "1". Leaving them out of `cols` is cleaner, and it is how this method already treats a column the operator may not see. Stripping them from `cols` afterwards is worse again, since the same list has been through the base class and I would be matching on field names to undo work just done.

So each branch keeps its plain columns unconditional and puts its voucher columns behind the flag. Take an operator with only retail price. At present the list gains `sale_amt`, `lq_amt`, `jf_amt` and `nolq_sale_amt`. With the flag at `true` it gains the same four in the same order; with `false` it gains `sale_amt` alone. An operator with only cost price gets `cost_amt`, `prof_amt`, `prof_rate`, `nolq_profit_amt` and `nolq_profit_rate` today and by default, and the first three of those when the flag is `false`.

The gross price branch needs the same treatment, and it is the easy one to forget because it returns early and never reaches the other two. With the flag at `false` it yields the four plain columns, and the `return` stays outside the new condition so that an operator who also holds retail or cost rights does not get anything twice. The order numbers work out well: the nine run from 5 to 13 and the voucher group starts at 9, so the gross price set without it is 5 to 8 with no gap.

The flag can only take columns away. It is tested inside the rights checks, never instead of them, so an operator with none of the three price rights still gets no money column from this method whichever value is passed. Retail plus cost without the voucher group gives sales, then cost, profit and rate. With the default, that pair keeps its present sequence, where the voucher and points payments come before cost; I leave that alone because nobody asks for a different order. Several comments state fixed counts, so the file header and the notes above the retail and cost branches have to mention the reduced case as well.

A test should pin the default first: for gross, for retail alone, for cost alone and for both together, the parameterless constructor and an explicit `true` give identical field sequences. Then the same four cases with `false` should contain none of `lq_amt`, `jf_amt`, `nolq_sale_amt`, `nolq_profit_amt` or `nolq_profit_rate`, while every plain column allowed by the rights is still there exactly once. Rights come from `OperGrantService`, created inside the method, so such a test probably needs operators prepared in a database rather than a substitute passed in.

@@ -4,6 +4,8 @@
  * voucher and points payment columns are built with this grid's flag at orderIndex 5 to 13. Gross
  * price appends all nine and returns. Retail price appends the four sales-side columns and cost
  * price the five cost and profit columns, so retail plus cost together yields all nine.
+ * An instance created with showVoucherColumns false leaves out the five voucher and points
+ * columns. The same rights then choose among sales, cost, profit and profit rate only.
  */
 using JALVINO.XN6.Domain.Admin.Contract;
 using JALVINO.XN6.Domain.Admin.Implement;
@@ -18,8 +20,26 @@
         /// Assigned in the constructor, so each instance holds its own SysSettingService.
         /// </summary>
         ISysSettingService _sysSetSrv;
+        /// <summary>
+        /// False leaves the voucher and points columns out, whatever the operator's rights are.
+        /// </summary>
+        bool _showVoucherColumns;
+
+        /// <summary>
+        /// Offers every column that the operator's price rights allow.
+        /// </summary>
         public RptProfitAnalysisBranchSumGridColumnCtrl()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the voucher and points columns are offered.
+        /// </summary>
+        /// <param name="showVoucherColumns">false for a grid without the voucher and points columns</param>
+        public RptProfitAnalysisBranchSumGridColumnCtrl(bool showVoucherColumns)
+        {
+            _showVoucherColumns = showVoucherColumns;
             _sysSetSrv = new SysSettingService(); 
         }
 
@@ -38,7 +58,7 @@
 
 
             // The voucher, points and net-of-voucher columns are 110 or 130 wide; the other four
-            // are 90.
+            // are 90. The five built from here on are the ones _showVoucherColumns can leave out.
             t_sys_grid_column_setting sctempsum1 = new t_sys_grid_column_setting() { flag = "RptProfitAnalysisBranchSum", field = "lq_amt", title = "礼券付款金额", width = 110, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, operId = "" };
             t_sys_grid_column_setting sctempsum2 = new t_sys_grid_column_setting() { flag = "RptProfitAnalysisBranchSum", field = "jf_amt", title = "积分付款金额", width = 110, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, operId = "" };
             t_sys_grid_column_setting sctempsum3 = new t_sys_grid_column_setting() { flag = "RptProfitAnalysisBranchSum", field = "nolq_sale_amt", title = "扣除礼券积分后销售额", width = 130, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, operId = "" };
@@ -54,34 +74,44 @@
                 cols.Add(rpaqhi1);
                 cols.Add(wms2hi);
                 cols.Add(sctempsum);
-                cols.Add(sctempsum1);
-                cols.Add(sctempsum2);
-                cols.Add(sctempsum3);
-                cols.Add(sctempsum4);
-                cols.Add(sctempsum5);
+                if (_showVoucherColumns)
+                {
+                    cols.Add(sctempsum1);
+                    cols.Add(sctempsum2);
+                    cols.Add(sctempsum3);
+                    cols.Add(sctempsum4);
+                    cols.Add(sctempsum5);
+                }
 
                 return;
             }
             // Retail rights add four sales-side columns: sales, voucher paid, points paid, and
-            // sales net of vouchers and points.
+            // sales net of vouchers and points. Without the voucher columns only sales is left.
             if (priceRights.Contains(PriceGrantType.RetailPrice))
             {
 
                 cols.Add(rpaqhi);
-                cols.Add(sctempsum1);
-                cols.Add(sctempsum2);
-                cols.Add(sctempsum3);
+                if (_showVoucherColumns)
+                {
+                    cols.Add(sctempsum1);
+                    cols.Add(sctempsum2);
+                    cols.Add(sctempsum3);
+                }
             }
             // Cost rights add the cost, profit and both profit rate columns. For example, an
             // operator with only cost price gets five columns, cost_amt, prof_amt, prof_rate,
-            // nolq_profit_amt and nolq_profit_rate, and no sales amount.
+            // nolq_profit_amt and nolq_profit_rate, and no sales amount. Without the voucher
+            // columns the first three of those are left.
             if (priceRights.Contains(PriceGrantType.CostPrice))
             {
                 cols.Add(rpaqhi1);
                 cols.Add(wms2hi);
                 cols.Add(sctempsum);
-                cols.Add(sctempsum4);
-                cols.Add(sctempsum5);
+                if (_showVoucherColumns)
+                {
+                    cols.Add(sctempsum4);
+                    cols.Add(sctempsum5);
+                }
             }
         }
     }
